While a work area is running, its progress bar is resized on every countdown tick, even when the bar moves by far too little to see. With several areas working at once this is wasted UI work on the map. Resize it only when useful, keeping the bar visually accurate.

ChangeTimeSlider recomputes the elapsed fraction and then unconditionally calls MyTools.ChangeSlider and assigns SliderRect.sizeDelta. Only the countdown text sits behind the refreshTimer check. The method is probably called every frame for each working area, and a changed sizeDelta makes Unity treat the rect as dirty and rebuild the canvas geometry around it. The arithmetic is cheap; the cost I want to avoid is that assignment.

The obvious move is to put the bar under the same 0.5 second gate as the text. That suits long jobs, but a short one would visibly jump: with workTotalTime 10, half a second is 5% of the bar, about 12 of its 238 units. So I keep the fraction last drawn and resize when either the text refresh is due or the bar has moved at least half a unit since then. Comparing with the last drawn fraction, not the previous tick, lets tiny steps add up instead of being dropped forever.

Take workTotalTime 600 at 60 frames per second. One frame advances the bar by roughly 0.007 units, yet today each call assigns a new size. Under the new condition half a second is only about 0.2 units, so the text refresh drives the bar, about twice a second. With workTotalTime 10 a frame moves it about 0.4 units, so it is resized every second frame and still looks smooth.

A refreshTimer of 0.5 or more always redraws, so a caller that passes such a value when a job starts or resumes still gets a correct bar at once, whatever fraction was drawn before; I should check that the entry into the working state does so. The width is probably close to proportional to the fraction inside ChangeSlider, which makes half a unit an estimate, not an exact bound. A test should pin down that a tiny step with a small timer leaves sizeDelta alone, that accumulated steps eventually move it, and that a timer of 0.5 always does.

@@ -70,6 +70,14 @@
 	/// Full size of the progress bar when the fraction is 1.
 	/// </summary>
 	private Vector2 sliderMaxSizeDelta		= new Vector2(238f,41f);
+	/// <summary>
+	/// Smallest bar movement, in units of sliderMaxSizeDelta.x, worth a resize between refreshes.
+	/// </summary>
+	private const float sliderMinStep		= 0.5f;
+	/// <summary>
+	/// Elapsed fraction the progress bar was last sized for.
+	/// </summary>
+	private float shownPer 					= 0f;
 
 	/// <summary>
 	/// Suffixes appended to AreaImageID to choose the sprite for each of the four display states.
@@ -309,14 +317,21 @@
 	/// <summary>
 	/// The bar shows the elapsed fraction. With workTotalTime 600 and surplus 150, per is 0.75.
 	/// Clamping keeps a negative or overrun surplus within 0 to 1 before MyTools.ChangeSlider sizes
-	/// the bar against sliderMaxSizeDelta.
+	/// the bar against sliderMaxSizeDelta. A refreshTimer of 0.5 or more always redraws both bar
+	/// and text; otherwise the bar is resized only after moving by sliderMinStep.
 	/// </summary>
 	private void ChangeTimeSlider(float _surplusTime, float refreshTimer)
 	{
 		float per 								= 1f - (float)_surplusTime / (float)workTotalTime;
 		per 									= Mathf.Clamp(per,0f,1f);
-		Vector2 resultSize 						= MyTools.ChangeSlider(sliderMaxSizeDelta, per, 20f, 0.6f);
-		areaButtonUI.SliderRect.sizeDelta 		= resultSize;
+
+		// Setting sizeDelta dirties the canvas, so steps too small to see are left to add up.
+		if(refreshTimer >= 0.5f || Mathf.Abs(per - shownPer) * sliderMaxSizeDelta.x >= sliderMinStep)
+		{
+			Vector2 resultSize 					= MyTools.ChangeSlider(sliderMaxSizeDelta, per, 20f, 0.6f);
+			areaButtonUI.SliderRect.sizeDelta 	= resultSize;
+			shownPer 							= per;
+		}
 
 		if(refreshTimer >= 0.5f)
 		{
